Attaching a prebuilt node with AddNode(Node) only fixes the depth of the node itself. Everything below it keeps its old depth. Path-based adds and lookups use depth to pick the path segment, so they go wrong below an attached subtree; they can even create a bogus duplicate level. Attaching a subtree should leave every node in it at the correct depth.

Both path walks in this class read the segment at index deapth + 1 to choose a child. That is true of AddNode(string) and of FindNode. So every node's deapth has to equal its position in the path. AddNode(Node) sets n.deapth = this.deapth + 1 for the attached node only, and the doc comment even says depths inside n's subtree are not changed. A subtree built on its own before attachment therefore has depths counted from its own detached top, not from the tree it joins.

A concrete case shows the damage. Build b on its own (a fresh Node has deapth 0) and attach c to it with AddNode(Node), so c gets deapth 1. Then attach b under a root a at depth 0: b becomes 1, but c stays 1. Now call a.AddNode("a/b/c/d"). The root reads index 1, "b", and b reads index 2, "c", both found. c then reads index deapth + 1 = 2 again, which is "c". It finds no such child, so it creates a second node named c under c at depth 2, and d goes beneath that. The tree ends up as a/b/c/c/d, and a later FindNode("a/b/c/d") reaches d only through the duplicate c. With c renumbered to 2, c reads index 3, "d", and the tree becomes a/b/c/d as intended.

The fix belongs where the depth is assigned. After AddNode(Node) links n, I renumber n's descendants recursively so each child sits one deeper than its parent. I put this in a small private recursive helper that walks DicNodes.Values with the same enumerator-and-dispose pattern the other walks in this class use. The renumbering goes inside the existing branch that runs only when the name is new. A rejected duplicate or an empty name then leaves the caller's subtree untouched, as today. The alternative is to leave depths stale and compute the index from the parent chain inside FindNode and AddNode(string). That would change both walks and cost a parent-chain climb per step, while deapth stays a public field that subclasses may read. Keeping the stored value correct is simpler and serves them too.

I leave root alone inside the subtree. Only n receives this.root, exactly as before. Widening that is a separate question and is not needed for path addressing. AddNodeByParent goes through AddNode(Node), so it benefits automatically. A node removed with RemoveNode(needClearAll: false) and re-attached elsewhere is also renumbered correctly now. The doc comment on AddNode(Node) has to be rewritten, because its last sentence would become false.

A test should attach a two-level prebuilt subtree under a root and check the grandchild's deapth. It should then check that AddNode with a four-segment path produces exactly one node per segment, and that FindNode returns the leaf. A third check should attach under a non-root node at depth 2, so the offset is not accidentally right only at the root.

@@ -77,7 +77,8 @@
 		/// <summary>
 		/// Attaches a built node one level below this one and copies this node's root to it. An
 		/// empty name is logged and rejected, and a duplicate name keeps the existing child. Depths
-		/// inside n's own subtree are not changed.
+		/// throughout n's subtree are renumbered to follow on from this node's depth, so path adds
+		/// and lookups keep working below n. Roots inside n's subtree are not changed.
 		/// </summary>
 		public void AddNode(Node n)
 		{
@@ -91,6 +92,9 @@
 				n.root = this.root;
 				n.parent = this;
 				n.deapth = this.deapth + 1;
+				// Path segments are indexed by depth, so the whole attached subtree must be
+				// renumbered, not just n.
+				n.RefreshChildDeapth();
 				this.DicNodes.Add(n.name, n);
 			}
 		}
@@ -280,6 +284,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives every node below this one a depth one greater than its parent's.
+		/// </summary>
+		private void RefreshChildDeapth()
+		{
+			IEnumerator enumerator = this.DicNodes.Values.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					Node node = (Node)enumerator.Current;
+					node.deapth = this.deapth + 1;
+					node.RefreshChildDeapth();
+				}
+			}
+			finally
+			{
+				IDisposable disposable;
+				if ((disposable = (enumerator as IDisposable)) != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+
 		public virtual void SetData(object obj)
 		{
 		}
